SyncSettings stores its transfer options twice, once for UL and once for DL, while SyncTransferSettings carries a single set. Nothing connects the two, so code that starts a transfer has to match the members up by hand, and a missed one silently falls back to its default. The sync constraint cannot be carried across at all. Let SyncSettings hand out a complete SyncTransferSettings for either direction, constraint and shared options included. Changing the result must not alter the settings it came from, unset match lists must stay unset, and the saved form of SyncSettings must not change.

SyncTransferSettings describes itself as one copy of the options that SyncSettings keeps per direction, next to the match lists, TransferAssociated, PurgeMoved and VerifyMedia. That is a statement of a relationship between two classes, but today it exists only as a comment. The header says the types hold data only and have no methods, so whoever needs the single set has to build it member by member from the larger object.

That hand mapping is easy to get wrong. The names do not line up: MLMatch becomes MatchML, ULMatchHandling becomes MatchAction, ULOverwriteMedia becomes MediaAction, and ULCopySnapShot becomes CopySnapshot with a different capital. The direction lives only in a two-letter prefix, so a DL value assigned in the UL case compiles without complaint. A forgotten bool is simply false, and nothing in the result tells that apart from a deliberate false.

There is also a real gap in the target. SyncSettings has ULSyncConstraint and DLSyncConstraint, but SyncTransferSettings has no member to receive either. So even a careful caller cannot produce a single set that is complete for its direction, and the comment claiming one copy of the per-direction options is not quite true. If I add a conversion without closing that gap, it drops one option silently, which is the very problem I want to remove.

My plan is to give SyncSettings two methods, ToULTransferSettings and ToDLTransferSettings, each placed in the region whose values it reads. Sitting directly under ULFileCheck and DLFileCheck, they are hard to overlook when somebody adds another option to that region. The names keep the prefixes the properties already use, so a caller picks a direction with the same vocabulary.

I consider a single method with a direction argument instead. It needs either a bool, which reads badly at the call, or a new enum, which may well duplicate something elsewhere in the program. It also puts a conditional on every one of seven assignments. Two short methods that mirror each other suit a class that already keeps its groups parallel. A constructor on SyncTransferSettings taking a SyncSettings is possible too, but it still needs the direction, and I would have to keep a parameterless constructor for code that builds the object by hand.

The six values that do not depend on direction go into one private helper, so they are written once. It fills the three match lists, TransferAssociated, PurgeMoved and VerifyMedia, and each public method then sets the constraint, the match and media actions, the three copy flags and the file check. That makes thirteen members, which is everything SyncTransferSettings holds once it has a SyncConstraint property.

The match lists need a decision, because they are references. If I assign MLMatch straight to MatchML, code that trims the list for one transfer also changes the settings object, which may be saved afterwards. The program does keep a SyncSettings instance in a field in its host service and passes one to SaveSyncSettings, so such an object can outlive a single transfer. I therefore copy each list. The strings inside are immutable, so a shallow copy is enough.

A list that was never set is null, and I keep it null in the result rather than turning it into an empty list. An empty list and a missing one may mean different things to the code that does the matching, and this conversion is not the place to merge them. Code that reads SyncTransferSettings probably handles null already, since a hand-built instance starts with null lists, but that still has to be checked where the new methods are adopted.

Take settings with MLMatch holding "ML_Name", ULMatchHandling set to MatchAction.AddNew, ULFileCheck true, DLFileCheck false and PurgeMoved true. Today a caller that copies the match list and the match action but forgets the rest ends up with FileCheck false and PurgeMoved false, and has nowhere to put ULSyncConstraint. With the new methods the UL result has MatchML with "ML_Name", MatchAction.AddNew, FileCheck true, PurgeMoved true and the UL constraint. The DL result from the same object has FileCheck false and still has PurgeMoved true.

For a second case, take a new SyncSettings whose LMatch is null and whose MHMatch is an empty list. The result has MatchL null and MatchMH as a separate empty list. Adding a name to that MatchMH leaves MHMatch empty, and calling the method again returns another object with an empty list, because nothing is kept between calls.

The saved form of SyncSettings stays as it is. DataContractSerializer writes members marked DataMember, and I add only methods there, with no attribute. This is also why I prefer methods to computed properties, which other serializers might pick up. SyncTransferSettings does gain a public property. Existing code that fills it by hand still compiles and leaves SyncConstraint at its enum default. The class is probably used only in memory, but whether it is ever serialized is worth checking, since one more value would then appear.

Two comments have to follow the code. The header can no longer say that the types have no methods, although it remains right that there is no call order or shared state and that values are not checked here. The summary on SyncTransferSettings should say where an instance can come from and remind the next person that a new option has to be set in the methods too.

A test should give the UL and DL members opposite values and assert all seven per-direction members on both results, since a swapped prefix is the likeliest mistake. It should also pin the six shared members in both directions, a null match list staying null, and a change to a returned list not reaching the source. The existing check that ULMatchHandling reads back as MatchAction.AddNew is unaffected, because no existing property changes.

@@ -3,8 +3,9 @@
  * unique-field names, two parallel groups of transfer options, mail and schedule values, and
  * master connections. SyncTransferSettings is a plain class carrying a single set of those
  * transfer options. MergeLogEventArgs carries a log entry with progress counts, and QueryParamItem
- * describes one query parameter. The types hold data only and have no methods, so there is no call
- * order or shared state here, and checking values is left to the code that fills and reads them.
+ * describes one query parameter. SyncSettings can build the SyncTransferSettings for either
+ * direction; apart from that the types only hold data. There is no call order or shared state here,
+ * and checking values is left to the code that fills and reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,23 @@
         [DataMember]
         public bool ULFileCheck { get; set; }
 
+        /// <summary>
+        /// Builds the transfer options for the UL direction. Each call returns a new object with
+        /// its own match lists, so changing the result does not alter these settings.
+        /// </summary>
+        public SyncTransferSettings ToULTransferSettings()
+        {
+            SyncTransferSettings transfer = CreateSharedTransferSettings();
+            transfer.SyncConstraint = ULSyncConstraint;
+            transfer.MatchAction = ULMatchHandling;
+            transfer.MediaAction = ULOverwriteMedia;
+            transfer.CopySnapshot = ULCopySnapShot;
+            transfer.CopyVideo = ULCopyVideo;
+            transfer.CopyReport = ULCopyReport;
+            transfer.FileCheck = ULFileCheck;
+            return transfer;
+        }
+
         #endregion
 
         #region DLSync
@@ -99,6 +117,23 @@
         public bool DLCopyReport { get; set; }
         [DataMember]
         public bool DLFileCheck { get; set; }
+
+        /// <summary>
+        /// Builds the transfer options for the DL direction, in the same way as
+        /// ToULTransferSettings does for UL.
+        /// </summary>
+        public SyncTransferSettings ToDLTransferSettings()
+        {
+            SyncTransferSettings transfer = CreateSharedTransferSettings();
+            transfer.SyncConstraint = DLSyncConstraint;
+            transfer.MatchAction = DLMatchHandling;
+            transfer.MediaAction = DLOverwriteMedia;
+            transfer.CopySnapshot = DLCopySnapShot;
+            transfer.CopyVideo = DLCopyVideo;
+            transfer.CopyReport = DLCopyReport;
+            transfer.FileCheck = DLFileCheck;
+            return transfer;
+        }
 
         #endregion
 
@@ -158,13 +193,39 @@
 
         [DataMember]
         public List<ITDBConnection> MasterConnections { get; set; }
+
+        /// <summary>
+        /// Fills the options that apply to both directions. The per-direction values are left for
+        /// the calling method to set.
+        /// </summary>
+        private SyncTransferSettings CreateSharedTransferSettings()
+        {
+            return new SyncTransferSettings
+            {
+                MatchML = CopyMatchList(MLMatch),
+                MatchMH = CopyMatchList(MHMatch),
+                MatchL = CopyMatchList(LMatch),
+                TransferAssociated = TransferAssociated,
+                PurgeMoved = PurgeMoved,
+                VerifyMedia = VerifyMedia
+            };
+        }
+
+        /// <summary>
+        /// A match list that was never set stays null, so it can still be told from an empty one.
+        /// </summary>
+        private static List<string> CopyMatchList(List<string> source)
+        {
+            return source == null ? null : new List<string>(source);
+        }
         
     }
 
     /// <summary>
     /// This class has no DataContract attributes. It holds one copy of the options that
     /// SyncSettings keeps per direction, alongside the match lists, TransferAssociated, PurgeMoved
-    /// and VerifyMedia.
+    /// and VerifyMedia. SyncSettings builds it through ToULTransferSettings and
+    /// ToDLTransferSettings, so an option added here must be set there as well.
     /// </summary>
     public class SyncTransferSettings
     {
@@ -172,6 +233,8 @@
         public List<string> MatchMH { get; set; }
         public List<string> MatchL { get; set; }
 
+        public SyncConstraint SyncConstraint { get; set; }
+
         public MatchAction MatchAction { get; set; }
 
         public OverwriteOption MediaAction { get; set; }
